When a user picks a different Payment in a row of the payment configuration grid, a credit card or voucher chosen earlier can stop applying. The cell turns dark red and can no longer be opened, but the old value stays in the row, where nobody can see or remove it. Choosing a payment should empty the credit card and voucher cells that do not apply to it. A row that already carries such a hidden value should lose it when the user edits and leaves that row. Rows nobody touches must stay as they are.

The form already knows which cells apply to a row. CanEditActionCell answers that question from the row's payment type, and the header comment describes its two users: CustomDrawCell paints a cell that does not apply dark red, and ShowingEditor refuses to open it. Both act on what the user sees or may do. Neither touches the value held in the cell, and that is the gap I want to close.

The gap opens as soon as the order of work is not the ideal one. A user picks a payment that takes a credit card, picks the card, and then changes the payment to one that takes only a voucher. From then on CanEditActionCell returns false for the credit card column, so the cell is shaded and its editor is cancelled. The card's id is still in the row, though, and the row probably goes to RENRANIX_PAYMENTS with it. The only way to remove the id is to switch the payment back, empty the card and switch again, and nothing on the screen suggests doing so.

With concrete values, take a row whose CREDIT_CARD_ID holds 12 and whose new payment does not accept a card. Today ShowingEditor sets e.Cancel to true for that cell, and the 12 remains in the row. With the new handler, the change of PAYMENT_ID leads to ClearBlockedCells, which finds 12, gets false from CanEditActionCell, and writes DBNull. If the same row holds 5 in VOUCHER_ID and the new payment takes vouchers, CanEditActionCell returns true for that column and the 5 stays.

I react to CellValueChanged because it is raised after the new value has reached the row, and CanEditActionCell reads the payment from the row by its handle. CellValueChanging would be too early, since the row would still answer with the old payment. The handler ignores every column except PAYMENT_ID, because no other column of the row decides which cells apply. That test also settles re-entry: emptying a cell raises CellValueChanged again, this time for the credit card or voucher column, and that nested call returns at once.

CellValueChanged alone leaves out rows that were stored with a hidden value before this behaviour exists. Their payment may never change again, so the handler would never run for them. ValidateRow fills that hole, because the grid raises it when a modified row is about to be accepted. If a user corrects the RenranixPayment value of such a row and moves on, the hidden id is removed along with that correction. A row that is only looked at is not modified and raises no validation, so opening the form rewrites nothing.

Using ValidateRow on its own is tempting, since one hook would cover both cases and a mistaken payment choice could be undone without losing the card. I still prefer to clear at once when the payment changes. Until the row is validated, the hidden id would sit behind a dark red cell, and any code that reads the row in the meantime would pick it up. The price is that switching to the wrong payment and back means choosing the card again, which is a small and visible cost.

The decision itself has to stay in CanEditActionCell. Writing the payment types a second time in the clearing code would let the shading and the clearing drift apart, which is exactly what the summary of that method warns against. The method is also protected and virtual, so a derived form may have its own rules, and calling it means those rules govern the clearing too. Its summary now needs to mention this third use, because a change to its result will from now on decide whether stored values are removed.

I limit the clearing to CREDIT_CARD_ID and VOUCHER_ID through a small array next to the view field. The comment at the end of CanEditActionCell says that only these two names can be blocked, so walking every column of the view would bring nothing today. It would also be risky, since an override that blocks some further column for display reasons would suddenly have that column's data erased. The names are in upper case, as the table's columns are, and CanEditActionCell compares without regard to case.

Inside ClearBlockedCells, the value is inspected before CanEditActionCell is asked. An empty cell has nothing to lose, so both null and DBNull skip to the next column. This keeps the common case cheap, because CanEditActionCell probably runs a lookup in the database for each call. It also means that a row without a hidden value receives no write at all, so validation does not set cells merely to replace nothing with nothing.

I write DBNull.Value and not null, since the row probably comes from a data table, where an absent value is DBNull. The new-item row needs no separate branch, as both event arguments carry its handle and the view accepts that handle for reading and writing. If the user empties the payment itself, the outcome again depends on CanEditActionCell: as long as it reports both cells as editable, both values survive.

The two handlers are attached in InitializeComponent beside the existing ones, so all four subscriptions stay together. The header comment has to follow, because it speaks of two events calling CanEditActionCell and of both handlers being attached, and neither statement holds any longer. Nothing changes for code that creates the form or overrides CanEditActionCell with its present signature.

A test should drive the view with CanEditActionCell overridden, so that no database is needed. It should pin that a payment change empties a blocked card holding 12 and keeps a permitted voucher holding 5. It should also check that changing the voucher column alone clears nothing before the row is validated, and that validating an edited row removes a hidden value that was there from the start. Whether the save button accepts the current row first still has to be checked by hand, because the second case depends on validation taking place.

@@ -1,9 +1,11 @@
 /*
  * Edits the RENRANIX_PAYMENTS table in a grid, where each row links a payment to an optional
  * credit card, an optional voucher and a RenranixPayment value. CanEditActionCell decides, from
- * the row's payment type, whether a cell applies. Two grid events call it: CustomDrawCell paints
- * cells that don't apply dark red, and ShowingEditor refuses to open them. InitializeComponent
- * builds the columns and their lookup queries and attaches both handlers.
+ * the row's payment type, whether a cell applies. CustomDrawCell paints cells that don't apply
+ * dark red, and ShowingEditor refuses to open them. CellValueChanged and ValidateRow empty them
+ * through ClearBlockedCells, so an edited row does not keep a credit card or voucher that the
+ * user can neither see nor remove. InitializeComponent builds the columns and their lookup
+ * queries and attaches the handlers.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -27,6 +29,10 @@
         /// </summary>
         private QUAVORIX.Admin.Components.DbGrid gridPaymentConfig;
         private DevExpress.XtraGrid.Views.Grid.GridView grViewRenranixPayments;
+        /// <summary>
+        /// The columns whose value is removed when it does not apply to the row's payment type.
+        /// </summary>
+        private static readonly string[] clearableColumns = new string[] { "CREDIT_CARD_ID", "VOUCHER_ID" };
 
         #endregion Fields & Properties
 
@@ -58,13 +64,32 @@
             e.Cancel = !CanEditActionCell(grViewRenranixPayments.FocusedColumn.FieldName, grViewRenranixPayments.FocusedRowHandle);
         }
 
+        private void grViewRenranixPayments_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Only another payment changes which cells of the row apply. Emptying a cell raises
+            // this event again for that cell's own column, and that nested call ends here.
+            if (!string.Equals(e.Column.FieldName, "PAYMENT_ID", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            ClearBlockedCells(e.RowHandle);
+        }
+
+        private void grViewRenranixPayments_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // Covers a row that was loaded with a value in a blocked cell: it is cleaned up once
+            // the user edits the row, even if the payment itself stays the same.
+            ClearBlockedCells(e.RowHandle);
+        }
+
         #endregion Events
 
         #region Methods
 
         /// <summary>
-        /// Decides whether a cell applies to its row's payment type; used both to shade cells and
-        /// to block their editors, so the two always agree.
+        /// Decides whether a cell applies to its row's payment type; used to shade cells, to block
+        /// their editors and to empty credit card and voucher cells, so the three always agree.
+        /// Returning false for one of those two columns therefore removes its value when the row
+        /// is edited.
         /// </summary>
         protected virtual bool CanEditActionCell(string columnName, int rowHandle)
         {
@@ -119,6 +144,25 @@
             // Only the two lowercased names "credit_card_id" and "voucher_id" can be blocked, so
             // the Payment and RenranixPayment cells stay editable on every row.
             return true;
+        }
+
+        /// <summary>
+        /// Empties the credit card and voucher cells that don't apply to the row's payment type.
+        /// Cells that apply, and cells that are already empty, are left alone.
+        /// </summary>
+        private void ClearBlockedCells(int rowHandle)
+        {
+            foreach (string columnName in clearableColumns)
+            {
+                // Checked first, so that an empty cell costs no payment type query.
+                object cellValue = grViewRenranixPayments.GetRowCellValue(rowHandle, columnName);
+                if (cellValue == null) continue;
+                if (cellValue is System.DBNull) continue;
+
+                if (CanEditActionCell(columnName, rowHandle)) continue;
+
+                grViewRenranixPayments.SetRowCellValue(rowHandle, columnName, System.DBNull.Value);
+            }
         }
 
         #endregion Methods
@@ -345,6 +389,8 @@
             this.grViewRenranixPayments.OptionsView.ShowGroupPanel = false;
             this.grViewRenranixPayments.CustomDrawCell += grViewRenranixPayments_CustomDrawCell;
             this.grViewRenranixPayments.ShowingEditor += grViewRenranixPayments_ShowingEditor;
+            this.grViewRenranixPayments.CellValueChanged += grViewRenranixPayments_CellValueChanged;
+            this.grViewRenranixPayments.ValidateRow += grViewRenranixPayments_ValidateRow;
             //
             // STSetupPaymentForm
             //
